On the daily/weekly/monthly rotating scheme for backup chains, a BackupsToKeepAtLeast value above the current MaxChainLength is silently cut down, and raising MaxChainLength afterwards does not bring it back. Callers should get the retention they asked for whichever of the two they set first. A capped request should take effect as far as any later MaxChainLength allows, until BackupsToKeepAtLeast is set again. What gets stored must stay unchanged.

The BackupsToKeepAtLeast setter hands its value to the settings object, and the comment there says that object caps it at its current MaxChainLength. It deals with this only by telling callers to set MaxChainLength first. The MaxChainLength setter forwards the new length and nothing more. So if the two arrive in the other order, the larger retention number is gone by the time the chain is long enough to hold it, and nothing tells the caller. For a setting that decides how many backups survive, ending up with fewer than requested is the bad direction to fail in.

Take a chain length of 10. A caller asks to keep 20 and the settings object holds 10. The caller then sets the length to 30. Under the present lines nothing in this class still knows about the 20, so the value most likely stays at 10. With the change, the 20 is remembered when the cap bites, and setting the length to 30 applies it again, giving 20. If the length goes from 10 to 15 instead, the result is 15 and the 20 is still pending, so a later 30 yields 20.

I detect the cap by reading the value back after setting it: if it is lower than what was asked, the request is kept in a nullable field, otherwise the field is cleared. That leaves the limit where it lives now, in the settings object, rather than repeating a comparison with MaxChainLength here that could drift from it. Raising MaxChainLength to fit the request would also honour the number, but it would alter a setting the caller did not touch. Throwing on a value that is too large would break callers that rely on the cap today. The MaxChainLength setter goes through the BackupsToKeepAtLeast property, so the same read-back decides whether the request is satisfied or still waiting.

Only capped requests are remembered. With length 10 and a request of 8, nothing is pending, and later length changes behave exactly as they do now. A newer request always replaces the older one: after a capped 20, an explicit 5 clears it, and raising the length leaves 5 alone. The visible difference for existing callers is that raising the length after a capped request can now raise the retention number too, which is the point. The remembered number is marked NonSerialized and has no Setting attribute, since it only matters while the values are being assigned; a scheme that is saved and loaded keeps the capped value. The constructor is untouched, so the hard drive pool destination that creates this scheme from its engine capabilities needs nothing new.

The opening comment says the properties go straight through, and the setter comment prescribes an order, so both need rewording. Tests should pin down both assignment orders giving the same result, the partial raise to 15 followed by 30, and an in-range request cancelling a pending one. I would also check that a round trip through serialization still loads the capped value.

@@ -1,7 +1,8 @@
 /*
  * Adapts the daily/weekly/monthly rotating imaging scheme to backup chains. It holds a
- * LazarusSchemeSettings object and passes the four chain properties straight through to it, so
- * that object's limits apply to every set. Both UI methods take the base controls and give them to
+ * LazarusSchemeSettings object and passes the four chain properties on to it, so that object's
+ * limits apply to every set. A BackupsToKeepAtLeast request that it caps is remembered and applied
+ * again whenever MaxChainLength is set. Both UI methods take the base controls and give them to
  * LazarusSchemeHelper, which adds the backup-chains control. The settings object is created by the
  * ordinary constructor and, after deserialization, by OnDeserialization only when none was stored.
  */
@@ -28,6 +29,12 @@
 		/// set before any of them is used.
 		/// </summary>
 		[Setting] private LazarusSchemeSettings _lazarusSchemeSettings;
+
+		/// <summary>
+		/// The last BackupsToKeepAtLeast request, kept only while the settings object holds less
+		/// than was asked for. Not persisted: a stored scheme keeps the capped value.
+		/// </summary>
+		[NonSerialized] private int? _cappedBackupsToKeepAtLeast;
 
 		public DailyWeeklyMonthlyRotatingFullForLazarus(EngineCapabilities engineCapabilities) : base(engineCapabilities)
 		{
@@ -97,6 +104,13 @@
 			set
 			{
 				_lazarusSchemeSettings.MaxChainLength = value;
+
+				// An earlier request may have been capped at the previous length, so apply it
+				// again; the property decides whether it is still capped.
+				if (_cappedBackupsToKeepAtLeast.HasValue)
+				{
+					BackupsToKeepAtLeast = _cappedBackupsToKeepAtLeast.Value;
+				}
 			}
 		}
 
@@ -122,9 +136,18 @@
 
 			set
 			{
-				// The settings object caps this at its current MaxChainLength, so set
-				// MaxChainLength before it.
+				// The settings object caps this at its current MaxChainLength. Remember a
+				// capped request so that it does not matter which of the two is set first.
 				_lazarusSchemeSettings.BackupsToKeepAtLeast = value;
+
+				if (_lazarusSchemeSettings.BackupsToKeepAtLeast < value)
+				{
+					_cappedBackupsToKeepAtLeast = value;
+				}
+				else
+				{
+					_cappedBackupsToKeepAtLeast = null;
+				}
 			}
 		}
 	}
